The artifact deploy tests repeat the same plumbing in almost every case. Each one resolves the deploy service from the provider by hand, each failure case spells out the same "expect this exception, then compare its message" pair, and two tests parse the target's appsettings.json with the same long expression. That noise hides what each test is about, and new failure cases have to copy it again. The tests should read as the scenario and its expectations only. Every current assertion, message and the shared request builder used by other test classes must stay exactly as it is.

Every test in this class drives one of two services: the artifact deploy service, or the zip extraction service in the path-escape test. The deploy service is reached the same way each time, through a full `provider.GetRequiredService<ArtifactDeployService>().DeployAsync(...)` chain, once in each of the two happy-path tests and once in each of the two failure tests. The failure tests, including the zip one, all follow one shape. They capture `await Assert.ThrowsAsync<SeldaDexException>(...)` into `exception`, leave a blank line, and then compare `exception.Message` with the expected text. On top of that, both happy-path tests read the merged settings with `JsonNode.Parse(File.ReadAllText(Path.Combine(target, "appsettings.json")))!`.

None of this is wrong. It is repeated, though, and the repetition makes the interesting part of each line hard to see: the product key, the branch, the variables and the expected text. The theory's lambda wraps across two lines only because of the service lookup.

I want three small private helpers next to the existing `Request` builder. A `DeployAsync(IServiceProvider, string, ArtifactDeploymentRequest)` helper forwards to the service. `ReadSettings(string target)` returns the parsed appsettings.json node. `AssertFailsWith(string message, Func<Task> action)` awaits `Assert.ThrowsAsync<SeldaDexException>` and asserts the message. I type the provider parameter as `IServiceProvider` because `GetRequiredService` is an extension on that interface. Whatever `BuildWithTokenAsync` hands back is probably a `ServiceProvider`, and it converts to that parameter implicitly, so the `using var provider` lines stay as they are. The helper returns `Task`. If the service's method returns a `Task<T>`, the expression-bodied forward still compiles, because `Task<T>` is a `Task`.

I considered a helper that resolves the service and runs the whole failing deploy in one step. That would not cover the zip test, which calls `IZipExtractionService.Extract` on a provider from `stub.Build()`. Keeping the assertion helper separate from the deploy forwarder lets the zip test use `AssertFailsWith` with its own lambda untouched. I also considered pulling the provider into a field. The tests build it differently, though: with or without a token, and with a recording sink registered in one case. So it stays local.

The assertions have to stay exactly as strong as today. `Assert.ThrowsAsync<T>` in xUnit matches the exact exception type, and the helper keeps that call as it is, so a subclass or a different exception still fails the test. The message comparison is still `Assert.Equal` on the full string. The zip test keeps its second assertion that `escaped.txt` does not exist two levels above the target, and it runs after the helper returns, as it does now. In the second test, `settings` is still a local that feeds two assertions, `Portal.Title` being "Mine" and `Logging.LogLevel.Default` being "Debug". Only its initializer becomes `ReadSettings(target)`.

The `Request` builder stays `internal static` with the same signature and defaults. Other test classes call `ArtifactDeployTests.Request(stub.NewFolder(), "main")`, and one passes `serviceName: name` by name, so its parameter names must not move. The new helpers are private, so nothing outside can start depending on them.

Two examples show that behaviour does not change. Take the theory row ("web-portal", "feature", "No successful pipelines found."). Today the lambda resolves the service and calls `DeployAsync("web-portal", Request(folder, "feature"))`, `ThrowsAsync` captures the `SeldaDexException`, and its message equals the expected text. With the helpers, `AssertFailsWith` receives `() => DeployAsync(provider, "web-portal", Request(folder, "feature"))`, makes the same service call, captures the same exception and compares the same string. Take the first test after deploying "main" with `Portal__Title` = "Hello". Today the long parse expression indexes `["Portal"]!["Title"]` and yields "Hello". `ReadSettings(target)["Portal"]!["Title"]` parses the same file at the same path and also yields "Hello".

No new import is needed. `System.Text.Json.Nodes` and `Microsoft.Extensions.DependencyInjection` are already in the usings. `Func` and `Task` are already reachable, since `Task` appears unqualified in every test signature. The comments about pipeline 106 and the artifact root and the default-branch note stay where they are and remain true, because the scenarios do not change.

@@ -18,14 +18,14 @@
         using var provider = await stub.BuildWithTokenAsync();
         var target = stub.NewFolder();
 
-        await provider.GetRequiredService<ArtifactDeployService>().DeployAsync("web-portal", Request(target, "main", new() { ["Portal__Title"] = "Hello" }));
+        await DeployAsync(provider, "web-portal", Request(target, "main", new() { ["Portal__Title"] = "Hello" }));
 
         // Pipeline 106 has no publish artifacts and 105 failed, so 104 (v2) wins over 101 (v1).
         Assert.Equal("<h1>Web Portal v2</h1>", File.ReadAllText(Path.Combine(target, "index.html")).Trim());
         Assert.True(File.Exists(Path.Combine(target, "wwwroot", "site.css")));
         // NOTES.txt lies outside the artifact root "publish".
         Assert.Equal(["appsettings.json", "index.html"], Directory.GetFiles(target).Select(Path.GetFileName).Order());
-        Assert.Equal("Hello", (string?)JsonNode.Parse(File.ReadAllText(Path.Combine(target, "appsettings.json")))!["Portal"]!["Title"]);
+        Assert.Equal("Hello", (string?)ReadSettings(target)["Portal"]!["Title"]);
     }
 
     [Fact]
@@ -42,13 +42,13 @@
         };
         using var provider = await stub.BuildWithTokenAsync(services => services.AddSingleton<IRealTimeDeployLogSink>(sink));
 
-        await provider.GetRequiredService<ArtifactDeployService>().DeployAsync("web-portal", Request(target, null, new() { ["Logging__LogLevel:Default"] = "Debug" }));
+        await DeployAsync(provider, "web-portal", Request(target, null, new() { ["Logging__LogLevel:Default"] = "Debug" }));
 
         Assert.True(offlineDuringCopy);
         Assert.False(File.Exists(Path.Combine(target, "app_offline.htm")));
         // No branch asked: the product's DefaultBranch, develop.
         Assert.Equal("<h1>Web Portal develop</h1>", File.ReadAllText(Path.Combine(target, "index.html")).Trim());
-        var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(target, "appsettings.json")))!;
+        var settings = ReadSettings(target);
         Assert.Equal("Mine", (string?)settings["Portal"]!["Title"]);
         Assert.Equal("Debug", (string?)settings["Logging"]!["LogLevel"]!["Default"]);
     }
@@ -63,10 +63,7 @@
     {
         using var provider = await stub.BuildWithTokenAsync();
 
-        var exception = await Assert.ThrowsAsync<SeldaDexException>(() =>
-            provider.GetRequiredService<ArtifactDeployService>().DeployAsync(productKey, Request(stub.NewFolder(), branch)));
-
-        Assert.Equal(message, exception.Message);
+        await AssertFailsWith(message, () => DeployAsync(provider, productKey, Request(stub.NewFolder(), branch)));
     }
 
     [Fact]
@@ -77,10 +74,8 @@
         Directory.CreateDirectory(target);
         File.WriteAllText(Path.Combine(target, "appsettings.json"), "[]");
 
-        var exception = await Assert.ThrowsAsync<SeldaDexException>(() =>
-            provider.GetRequiredService<ArtifactDeployService>().DeployAsync("web-portal", Request(target, "main", new() { ["A"] = "1" })));
-
-        Assert.Equal("appsettings.json must contain a JSON object at the root.", exception.Message);
+        await AssertFailsWith("appsettings.json must contain a JSON object at the root.", () =>
+            DeployAsync(provider, "web-portal", Request(target, "main", new() { ["A"] = "1" })));
     }
 
     [Fact]
@@ -94,11 +89,22 @@
         }
         var target = stub.NewFolder();
 
-        var exception = await Assert.ThrowsAsync<SeldaDexException>(() => provider.GetRequiredService<IZipExtractionService>()
+        await AssertFailsWith("Invalid artifact entry path '../../escaped.txt'.", () => provider.GetRequiredService<IZipExtractionService>()
             .Extract("Web Portal", new ArtifactDeployment { UnzipArtefactPath = "publish" }, new FileInfo(zipPath), new DirectoryInfo(target)));
+        Assert.False(File.Exists(Path.Combine(target, "..", "..", "escaped.txt")));
+    }
 
-        Assert.Equal("Invalid artifact entry path '../../escaped.txt'.", exception.Message);
-        Assert.False(File.Exists(Path.Combine(target, "..", "..", "escaped.txt")));
+    private static Task DeployAsync(IServiceProvider provider, string productKey, ArtifactDeploymentRequest request) =>
+        provider.GetRequiredService<ArtifactDeployService>().DeployAsync(productKey, request);
+
+    private static JsonNode ReadSettings(string target) =>
+        JsonNode.Parse(File.ReadAllText(Path.Combine(target, "appsettings.json")))!;
+
+    private static async Task AssertFailsWith(string message, Func<Task> action)
+    {
+        var exception = await Assert.ThrowsAsync<SeldaDexException>(action);
+
+        Assert.Equal(message, exception.Message);
     }
 
     internal static ArtifactDeploymentRequest Request(string target, string? branch, Dictionary<string, string>? variables = null, string? serviceName = null) => new()
